The screen effect and boost channels only announce moments. A system that starts listening while a screen effect is running hears the stop without ever hearing the play, and one that arrives after a boost was selected cannot find out which boost it is. The comment promising paired events is wrong for such late listeners. Make it possible to ask at any time whether a screen effect is playing and which boost is selected, and let a late system join and leave either set of channels while still getting a consistent sequence. Systems that add listeners directly must keep working as today.

EffectEventList holds two bare channels, onPlayScreen and onStopScreen, and nothing else. BoostEventList is the same with onSelect, onCancel and onUse. Each one is a UnityEvent that calls whoever is attached when it is raised and then forgets it happened. Neither list has a field that says what the last announcement was, so the knowledge that an effect is running or a boost is selected exists only in listeners that were attached early enough to note it.

The comment on EffectEventList goes further than the code can back. It says onPlayScreen fires only when the screen effect is free and onStopScreen fires on release, and concludes that a listener therefore sees the two paired for each use. That holds for a listener attached before the effect starts. One attached in between receives onStopScreen with no onPlayScreen before it, which is the broken pairing the comment rules out.

A concrete run shows it. Suppose onPlayScreen is raised, then a system adds a play handler and a stop handler, then onStopScreen is raised. With the present code the play handler runs zero times and the stop handler runs once. If those handlers pause and resume something, the system carries on as if nothing were on screen and then resumes something it never paused. With the new code the same system joins through Follow, its play handler runs once immediately because isPlaying is true, and its stop handler runs once later.

The boost channels have the same hole with a worse symptom, since they carry a value. Take two different boost types, A and B. If onSelect is raised with A and a system attaches afterwards, it learns about A only when A is cancelled or used, which is too late to show it as chosen. With the new code isSelected is true and selected is A at that point, and Follow hands A to the select handler straight away.

I want the state to live in the lists and not in each consumer. The limit code already listens to boost selection and to both screen channels, so the need to know what is under way is real in the program. Having every such system keep its own flag only works for those that attach early, and the late ones are precisely the ones that need help. The list is the one object that is present for every announcement on its channels.

To keep the state I attach listeners in the constructors. Whoever constructs the list cannot hand out its events before the constructor has finished, so these listeners are always first in line. UnityEvent calls runtime listeners in the order they were added, so by the time any other onPlayScreen handler runs, isPlaying is already true, and by the time any other onStopScreen handler runs it is already false. A handler can trust the property without caring about its own position.

The alternative is to hide Invoke in the typed event classes and record the state there. I decide against it, because Invoke on UnityEvent is not virtual. A hiding method works only when the call goes through the derived type, and a call through the base type would skip the bookkeeping silently. The effect manager raises onPlayScreen by calling Invoke directly, and with ordinary listeners that call needs no change.

The listener approach has one cost: RemoveAllListeners on one of these channels would also drop the bookkeeping. The state would then stop following that channel. I have no reason to think anyone does this, but it still has to be checked across the program, and I state it in the comments on both lists so that nobody is surprised. Removing individual listeners with RemoveListener is unaffected, because the private handlers are never exposed.

Readable properties alone would leave every late system to write the same three steps: add the handlers, check the state, call its own handler. Follow does those steps in one place. It adds the handlers first and makes the catch-up call last. That order matters if the play handler itself causes the effect to be stopped, since the stop handler is then already attached and still hears it. Outside a running effect or a selection, Follow is just the plain AddListener calls.

Follow may also be called from inside a handler while onPlayScreen is being raised. The state is already true, so the newcomer gets its catch-up call. UnityEvent, as I understand it, builds its call list before running it, so a listener added during the raise is not called again in the same pass. That would give exactly one play call, but it is engine behaviour and a test ought to confirm it on the Unity version in use.

The boost state needs slightly more care than a flag. Selecting B while A is selected simply replaces A, with no cancel required in between. If onCancel then arrives for A, it must not clear B, so the finishing handler compares its argument with selected before it resets isSelected. With A selected, onCancel or onUse carrying A turns isSelected false; with B selected, either event carrying A leaves it true. Use and cancel share this handler because both end a selection.

I keep isSelected apart from selected and do not try to express "nothing selected" through a particular boost type. The default value of that type may well be a genuine boost, so testing against it would be a guess. After a cancel or a use, selected still holds the last type, and its comment says it means something only while isSelected is true. Handlers of onCancel and onUse lose nothing, because they still receive the type as their argument.

Unfollow is the counterpart, so a system can leave with the same handlers it joined with. It does not make a closing stop or cancel call, because the effect or the boost has not ended, and inventing that announcement would be a lie. A system leaving halfway has to tidy up after itself. Existing code that calls AddListener or RemoveListener on the channels compiles as before and receives the same arguments; it gets no catch-up call, which would be an unexpected extra event for it.

Tests should pin the sequences more than the flags. Joining before, during and after an effect should yield play and stop calls in matching numbers, and a handler reading isPlaying during each event should see the new value. For boosts I want the late join that receives A, the replacement of A by B followed by a stale cancel of A, and a use that ends the selection. A last case leaves halfway and checks that no further calls arrive.

@@ -4,6 +4,8 @@
  * groups the channels into nested lists by subject. It is a plain object created with new. The
  * constructor creates every list and event, and the private setters keep those references fixed,
  * so a listener added once stays attached for the manager's lifetime.
+ * The effect and boost lists also remember what their channels last announced. A system that starts
+ * late can read that state, or follow the list and be told at once about what is already under way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -131,8 +133,10 @@
 	
 	/// <summary>
 	/// onPlayScreen fires from AcquirePuzzleScreenEffect only when the screen effect is free, and
-	/// onStopScreen fires from ReleasePuzzleScreenEffect. A listener therefore sees the two paired
-	/// for each use.
+	/// onStopScreen fires from ReleasePuzzleScreenEffect. A listener added directly between the two
+	/// sees only the stop; handlers added through Follow see them paired for each use.
+	/// The constructor adds the listeners that keep isPlaying, so they run before all others.
+	/// Calling RemoveAllListeners on a channel would drop them too.
 	/// </summary>
 	public class EffectEventList
 	{
@@ -140,12 +144,58 @@
 		{
 			onPlayScreen = new PuzzleEffectEvent();
 			onStopScreen = new PuzzleEffectEvent();
+
+			onPlayScreen.AddListener(MarkPlaying);
+			onStopScreen.AddListener(MarkStopped);
 		}
 
 		public PuzzleEffectEvent onPlayScreen { get; private set; }
 		public PuzzleEffectEvent onStopScreen { get; private set; }
-	}
-	
+
+		/// <summary>
+		/// True from onPlayScreen until onStopScreen.
+		/// </summary>
+		public bool isPlaying { get; private set; }
+
+		/// <summary>
+		/// Adds both handlers, and calls play at once if a screen effect is already playing.
+		/// </summary>
+		public void Follow(UnityAction play, UnityAction stop)
+		{
+			onPlayScreen.AddListener(play);
+			onStopScreen.AddListener(stop);
+
+			if (isPlaying)
+			{
+				play();
+			}
+		}
+
+		/// <summary>
+		/// Removes both handlers. It does not call stop, even while a screen effect is playing.
+		/// </summary>
+		public void Unfollow(UnityAction play, UnityAction stop)
+		{
+			onPlayScreen.RemoveListener(play);
+			onStopScreen.RemoveListener(stop);
+		}
+
+		private void MarkPlaying()
+		{
+			isPlaying = true;
+		}
+
+		private void MarkStopped()
+		{
+			isPlaying = false;
+		}
+	}
+	
+	/// <summary>
+	/// A selection lasts from onSelect until onCancel or onUse is raised for the same boost type.
+	/// The constructor adds the listeners that keep isSelected and selected, so they run before all
+	/// others. Calling RemoveAllListeners on a channel would drop them too.
+	/// </summary>
 	public class BoostEventList
 	{
 		public BoostEventList()
@@ -153,11 +203,61 @@
 			onSelect = new PuzzleBoostEvent();
 			onCancel = new PuzzleBoostEvent();
 			onUse = new PuzzleBoostEvent();
+
+			onSelect.AddListener(MarkSelected);
+			onCancel.AddListener(MarkFinished);
+			onUse.AddListener(MarkFinished);
 		}
 
 		public PuzzleBoostEvent onSelect { get; private set; }
 		public PuzzleBoostEvent onCancel { get; private set; }
 		public PuzzleBoostEvent onUse { get; private set; }
-	}
-	
-}
+
+		public bool isSelected { get; private set; }
+
+		/// <summary>
+		/// The boost type last selected. It is meaningful only while isSelected is true.
+		/// </summary>
+		public PuzzleBoostType selected { get; private set; }
+
+		/// <summary>
+		/// Adds the three handlers, and calls select at once if a boost is already selected.
+		/// </summary>
+		public void Follow(UnityAction<PuzzleBoostType> select, UnityAction<PuzzleBoostType> cancel, UnityAction<PuzzleBoostType> use)
+		{
+			onSelect.AddListener(select);
+			onCancel.AddListener(cancel);
+			onUse.AddListener(use);
+
+			if (isSelected)
+			{
+				select(selected);
+			}
+		}
+
+		/// <summary>
+		/// Removes the three handlers. It does not call cancel, even while a boost is selected.
+		/// </summary>
+		public void Unfollow(UnityAction<PuzzleBoostType> select, UnityAction<PuzzleBoostType> cancel, UnityAction<PuzzleBoostType> use)
+		{
+			onSelect.RemoveListener(select);
+			onCancel.RemoveListener(cancel);
+			onUse.RemoveListener(use);
+		}
+
+		private void MarkSelected(PuzzleBoostType type)
+		{
+			selected = type;
+			isSelected = true;
+		}
+
+		private void MarkFinished(PuzzleBoostType type)
+		{
+			if (isSelected && selected.Equals(type))
+			{
+				isSelected = false;
+			}
+		}
+	}
+	
+}
